The JSON conversion code for registration data is harder to follow than its job deserves. Producing a string depends on a stream rewind that needs its own warning comment. Parsing form values can quietly turn a result of the wrong type into null, and its comment overlooks that the JSON text null also gives null. Please make both directions read plainly and clear out any boilerplate that does nothing. The JSON produced, the values parsed and the existing calls must stay as they are. The one accepted difference is that a wrongly typed parse result fails visibly instead of becoming null.

ToJSONString serializes the wrapper into a MemoryStream, sets the position back to 0, and then opens a StreamReader over the same stream to get the text. The rewind is the weak spot. WriteObject leaves the stream at its end, so if someone drops that one assignment the method still compiles and returns an empty string. The present comment exists only to warn about this. A method whose job is "bytes to string" should not need a warning about a cursor.

The cause is that the code treats an in-memory buffer as if it were a file that has to be reopened for reading. MemoryStream already offers ToArray, which returns everything written regardless of the current position, and Encoding.UTF8.GetString turns that into text. With those two the rewind, the second using block and the extra nesting have no reason to exist. The parsing side already goes from string to bytes with Encoding.UTF8.GetBytes, so the two directions become mirror images of each other.

Take a wrapper whose output is the sixteen characters {"Success":true}. Today WriteObject leaves the position at 16, the assignment moves it to 0, and ReadToEnd returns the sixteen characters. With the new code the position stays at 16, ToArray copies all sixteen bytes anyway, and GetString returns the same text. The one trap in swapping a StreamReader for GetString is a byte order mark, which the reader would skip and GetString would keep as a character. DataContractJsonSerializer writes UTF-8 without one when given a stream, so the results match, and I record that in a comment because the equivalence rests on it.

GetRegFormValues has a different awkwardness. It ends with "as RegFormValues" and never checks the outcome, so a result of some other type would come out as null, with nothing to say that a conversion failed. The serializer is built for typeof(RegFormValues), so the author clearly expects that type, and a direct cast states the expectation. The comment is also wrong today: it says null appears only if the result is not a RegFormValues, yet the JSON text null is read as a null object and comes back as null too.

For that input, the string null, ReadObject returns a null reference. The "as" expression gives null now, and the direct cast of a null reference also gives null, so nothing changes. For an ordinary JSON object describing form values, both forms return the same RegFormValues instance. The difference lies only in a non-null result of another type, which becomes an InvalidCastException instead of null. That is probably unreachable with this serializer, and if it does happen I would rather see it at the point of conversion than as a null dereference later on. A null strJSON still throws from GetBytes, and malformed JSON still throws from ReadObject.

RegFormValuesWrapper also declares a public parameterless constructor with an empty body. C# supplies exactly that for a non-static class with no constructors, so the declaration does nothing and can go. I considered making the class static, since its purpose is a static method and both registration extensions call GetRegFormValues directly on the type. That would break any code that creates an instance, though, and I have no need to take that risk for tidiness.

Another option is a shared helper that holds the serializer work for both directions. I decide against it: each direction is only a few lines once the stream juggling is gone, and an extra type would give readers one more place to look. The serializer still has to be built for this.GetType() when writing, so that the derived wrapper's members are included. I do move its construction ahead of the using block in both methods, so the block covers only the stream's real use. The header comment speaks of a UTF-8 JSON string, but the argument is a plain string and UTF-8 applies to the bytes in between, so I correct that as well.

A test should pin the exact output of a wrapper, including a payload with non-ASCII characters, since the encoding step is what changes there. It should check that the first character is the opening brace, which would expose a stray byte order mark. On the parsing side it should cover a normal object, the text null, a null argument and malformed JSON.

@@ -2,8 +2,8 @@
  * Converts registration-service data to and from JSON with DataContractJsonSerializer. Each
  * response wrapper derives from JSONserializable and exposes two DataMember properties: a Success
  * flag that is always true, and a payload. RegFormValuesWrapper works in the other direction and
- * parses a UTF-8 JSON string into RegFormValues. ConfigEntityInfo carries no contract attributes
- * and is only a holder for names.
+ * parses a JSON string into RegFormValues. Both directions pass through UTF-8 bytes in memory.
+ * ConfigEntityInfo carries no contract attributes and is only a holder for names.
  */
 using System;
 using TelriNia.Xrm.PowerPack;
@@ -40,17 +40,13 @@
         /// </summary>
         public string ToJSONString()
         {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
                 serializer.WriteObject(ms, this);
-                // WriteObject leaves the stream at its end, so without this rewind ReadToEnd would
-                // return an empty string.
-                ms.Position = 0;
-                using (StreamReader sr = new StreamReader(ms))
-                {
-                    return sr.ReadToEnd();
-                }
+                // The serializer writes UTF-8 without a byte order mark, and ToArray returns all of
+                // it wherever the stream is positioned.
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
     }
@@ -93,21 +89,16 @@
 
     public class RegFormValuesWrapper
     {
-        public RegFormValuesWrapper ()
-        {
-            
-        }
-
         /// <summary>
-        /// A null strJSON makes GetBytes throw, and malformed JSON throws from ReadObject. The "as"
-        /// cast yields null only if the result is not a RegFormValues.
+        /// A null strJSON makes GetBytes throw, and malformed JSON throws from ReadObject. The JSON
+        /// text null yields null; any other result that is not a RegFormValues fails the cast.
         /// </summary>
         public static RegFormValues GetRegFormValues(string strJSON)
         {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RegFormValues));
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJSON)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RegFormValues));
-                return serializer.ReadObject(ms) as RegFormValues;
+                return (RegFormValues)serializer.ReadObject(ms);
             }
         }
 
